The window arrangement commands lose track of the child windows. A window that the user minimized on its own stays an icon when cascade or either tile command is chosen. "Minimize all" does nothing once it has run, even if some windows have been opened up again since. Switching to tabs and back also drops the chosen arrangement, so it has to be picked again.

Arranging should include every visible window and keep the one in use in front. "Minimize all" should always minimize whatever is open. Returning from tabs should bring back the last arrangement, unless "minimize all" came after it.

All four arrange commands decide what to do from one field, _childFormWindowState. Cascade and the two tile handlers compare it with FormWindowState.Minimized, call SetAllChildForm_FormWindowState with Normal if it matches, and then call LayoutMdi. The minimize handler makes the same comparison and returns early if it matches. None of them looks at the windows themselves, so each is only as right as that one shared value.

The field most likely records the last bulk change, since the handlers use it together with the bulk call. A single value cannot describe a set of windows that the user also minimizes and restores one at a time. As soon as one window differs from the others, the field is wrong about something. That is the cause of the first two problems, and both appear in ordinary use of free-floating windows.

Take three visible windows A, B and C, with A minimized through its own button and the field still reading Normal. Under the present lines, choosing cascade finds the comparison false, skips the restore and calls LayoutMdi(MdiLayout.Cascade). Windows lays out B and C and leaves A as an icon. Under the new lines the loop over MdiChildren finds A minimized, sets it to Normal, and the cascade then covers all three.

Now take the same three windows after "minimize all", with the field reading Minimized, and let the user restore C by hand. Choosing "minimize all" again hits the early return today, and C stays open. With the new lines the bulk call is skipped because the field already reads Minimized, but the loop still sees that C is visible and not minimized, and minimizes it. If all three are already icons, the loop changes nothing, so repeating the command stays harmless.

The third problem is a missing step, not a wrong test. The end of the branch in bar_formview_ItemClick that goes back to free-floating windows only enables the four arrange items. Nothing there calls LayoutMdi, and the handlers keep no record of what was chosen. A user who tiles the windows, looks at them as tabs and comes back has to choose the tile command again. I remember the last layout in a nullable MdiLayout and apply it at that point.

I keep the calls to SetAllChildForm_FormWindowState under the condition they have now and do not replace them with my loop. That method probably also maintains _childFormWindowState, and other code in the form may read the field when it places new windows. Bypassing it could leave the field stale in a new way. The loop runs after the bulk call and corrects only the windows the call did not account for, so it holds whatever the method does internally.

Another option is to keep the field accurate by listening to each child's resize or state events. That needs a subscription wherever a child window is created, and a new kind of child that forgets it brings the problem back. Reading WindowState from MdiChildren at the moment of the command needs no bookkeeping and cannot go out of date. The number of child windows is small, so the cost of the loop does not matter.

The loop skips children that are not visible. Several windows of this form are hidden instead of closed when the user dismisses them, and they are still MDI children. To the user they are closed, so an arrange command has no reason to alter them through this path, and a hidden one should not count as a window that still has to be minimized. It also leaves maximized windows alone when restoring, because it acts only on those that are actually minimized.

Restoring a minimized child brings it to the front, so restoring several would leave whichever came last as the active one. I therefore note ActiveMdiChild before anything is restored and activate it again before LayoutMdi runs. This happens only if something was restored. If no window was minimized, the handlers go straight to LayoutMdi, exactly as they do today when the comparison is false. ActiveMdiChild can be null when no child is active, so that case is checked.

"Minimize all" has to clear the remembered layout. Otherwise a user who cascades, minimizes everything, visits the tabs and returns would get a cascade that they had already replaced with another choice. The clearing comes first in the handler, before any window is touched. The three layout commands each overwrite the value, so only the latest choice counts. The value lives in the form and is not written to the saved settings, which keep their present content.

The handlers are named after a checked-changed event, and such an event probably also fires when an item loses its check mark because another one gains it. For that reason I store the layout right after the LayoutMdi call that applied it, and do not try to derive it from which item is checked. Whatever order the events arrive in, the remembered value is the one applied last, so it matches what is on the screen. I do not filter events by the Checked state, since that could change when the commands act.

At startup the program calls bar_formview_ItemClick with the saved view and a null event argument. No arrangement has been chosen by then, so the remembered value is null and nothing is laid out; the form opens as before. A user may also choose a layout with no windows open, switch to tabs, open some and return. Those windows are then arranged, which fits a choice that is still in force.

The three layout handlers are the same code with a different MdiLayout value, and with restoring, reactivating and remembering added, three copies would be hard to keep equal. They each become one call to a shared method that takes the layout, and the return from tabs uses that method too. The try/catch and the error label stay in each handler, so a failure is still reported under the command the user chose. The comments on which way TileVertical and TileHorizontal divide the window stay next to their calls, because the names are easy to mix up.

Tests should pin down the states in which the field and the windows disagree. One should minimize a single child, run each layout command and expect every visible child to be Normal and the previously active one still active. One should run "minimize all", restore one child, run it again and expect it minimized. Two should go to tabs and back, once after a tile command and once after a "minimize all" that follows it. The exact positions after the tabs are detached depend on the tabbed manager, so that part still has to be checked on a real screen.

@@ -148,6 +148,13 @@
                     barCheckItem_XepChong.Enabled = true;
                     barCheckItem_XepNgang.Enabled = true;
                     barCheckItem_XepDoc.Enabled = true;
+
+                    // Back in free-floating windows, the arrangement chosen before the tabs is
+                    // applied again. At startup none has been chosen yet, so nothing is moved.
+                    if (_childFormLayout.HasValue)
+                    {
+                        ArrangeChildWindows(_childFormLayout.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,17 +164,25 @@
         }
 
         /// <summary>
-        /// Minimizes every child window through SetAllChildForm_FormWindowState.
+        /// Minimizes every child window, including those the user has restored one by one since
+        /// the last time this command ran.
         /// </summary>
         private void barCheckItem_ThuGon_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             try
             {
-                // If _childFormWindowState already reads Minimized, the call is skipped, so
-                // repeated clicks do nothing.
-                if (_childFormWindowState == FormWindowState.Minimized) return;
-
-                SetAllChildForm_FormWindowState(FormWindowState.Minimized);
+                // This command replaces any arrangement chosen earlier, so a later return from
+                // the tabbed view must not bring that arrangement back.
+                _childFormLayout = null;
+
+                if (_childFormWindowState != FormWindowState.Minimized)
+                {
+                    SetAllChildForm_FormWindowState(FormWindowState.Minimized);
+                }
+
+                // Catches windows that are open although _childFormWindowState already reads
+                // Minimized. When all of them are minimized, this does nothing.
+                SetVisibleChildForm_Minimized(true);
             }
             catch (Exception ex)
             {
@@ -179,13 +194,7 @@
         {
             try
             {
-                // Minimized children are restored to Normal first, so that the cascade has visible
-                // windows to arrange.
-                if (_childFormWindowState == FormWindowState.Minimized)
-                {
-                    SetAllChildForm_FormWindowState(FormWindowState.Normal);
-                }
-                this.LayoutMdi(MdiLayout.Cascade);
+                ArrangeChildWindows(MdiLayout.Cascade);
             }
             catch (Exception ex)
             {
@@ -197,12 +206,8 @@
         {
             try
             {
-                if (_childFormWindowState == FormWindowState.Minimized)
-                {
-                    SetAllChildForm_FormWindowState(FormWindowState.Normal);
-                }
                 // MdiLayout.TileVertical places the children side by side as columns.
-                this.LayoutMdi(MdiLayout.TileVertical);
+                ArrangeChildWindows(MdiLayout.TileVertical);
             }
             catch (Exception ex)
             {
@@ -214,18 +219,63 @@
         {
             try
             {
-                if (_childFormWindowState == FormWindowState.Minimized)
-                {
-                    SetAllChildForm_FormWindowState(FormWindowState.Normal);
-                }
-
                 // MdiLayout.TileHorizontal stacks the children as rows, one above another.
-                this.LayoutMdi(MdiLayout.TileHorizontal);
+                ArrangeChildWindows(MdiLayout.TileHorizontal);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("barCheckItem_XepDoc_CheckedChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// The arrangement last applied to the free-floating children. It is null until one is
+        /// chosen and again after all windows are minimized. It is not saved with the settings.
+        /// </summary>
+        private MdiLayout? _childFormLayout = null;
+
+        /// <summary>
+        /// Restores the minimized children, lays out all visible ones and remembers the layout,
+        /// so that bar_formview_ItemClick can apply it again after the tabbed view.
+        /// </summary>
+        private void ArrangeChildWindows(MdiLayout layout)
+        {
+            // Restoring a window brings it to the front, so the window in use is noted first.
+            Form activeChild = this.ActiveMdiChild;
+            bool restored = false;
+
+            if (_childFormWindowState == FormWindowState.Minimized)
+            {
+                SetAllChildForm_FormWindowState(FormWindowState.Normal);
+                restored = true;
+            }
+            // Windows minimized one at a time are found by their own state.
+            if (SetVisibleChildForm_Minimized(false)) restored = true;
+
+            if (restored && activeChild != null) activeChild.Activate();
+
+            this.LayoutMdi(layout);
+            _childFormLayout = layout;
+        }
+
+        /// <summary>
+        /// Minimizes the visible children that are open, or restores those that are minimized.
+        /// Returns true if at least one window was changed.
+        /// </summary>
+        private bool SetVisibleChildForm_Minimized(bool minimized)
+        {
+            bool changed = false;
+            foreach (Form child in this.MdiChildren)
+            {
+                // Bottom-menu windows are hidden instead of closed but stay MDI children. To the
+                // user they are closed, so they are left alone.
+                if (!child.Visible) continue;
+                if ((child.WindowState == FormWindowState.Minimized) == minimized) continue;
+
+                child.WindowState = minimized ? FormWindowState.Minimized : FormWindowState.Normal;
+                changed = true;
+            }
+            return changed;
         }
 
         // Themes
